The ID-scan message override test calls each setter once, so it only shows that a single call fills the Java-side maps. Nothing checks that a second call replaces the earlier messages instead of keeping stale ones or growing the map. Nothing checks that setting the upload messages again leaves the result-screen messages alone. Apps often set these overrides more than once, for example on a language change, so both behaviours should be covered. Today that would mean copying the twenty-argument setter calls again, so the tests should gain a compact way to call the setters repeatedly.

IDScanMessageOverridesReachTheJavaSide builds an array of twenty strings, "message 0" to "message 19", with a loop. It hands all twenty positionally to RalriRenCustomization.SetIDScanUploadMessageOverrides and the first fifteen to SetIDScanResultScreenMessageOverrides. It then reads the Java-side maps idScanUploadMessages and idScanResultScreenMessages directly. It checks each count, plus two keys in each map: frontSideUploadStarted and skippedNFCUploadCompleteAwaitingProcessing for upload, successAdditionalReview and skipOrErrorNFC for the result screen.

That proves one call lands where it should. It says nothing about a second call, and that is the realistic case: an app that switches language or flow sets the overrides again. Three things could go wrong there, and none is covered. The map could keep the first call's values. It could grow if keys were built differently on each call. Or the upload setter could touch the result-screen map because both live as statics on the same Java class.

The obstacle to testing this is the shape of the calls. Each setter call spells out m [0] through m [19], or m [14], by hand, and a new test that calls the setters two or three times would repeat those long argument lists every time. So I want three small private static helpers at the top of the class. Messages (prefix) builds the twenty-string array. SetUploadOverrides and SetScreenOverrides each spread an array into the matching setter. The helpers only forward; they do not decide anything, so what each test asserts is still about the binding.

Messages ("message") must produce exactly what the loop produces now. The loop writes "message " + i. The helper writes prefix + " " + i, which gives "message 0" for index 0 and "message 19" for index 19. So the existing test keeps its assertions unchanged and simply calls the helpers. The comment that traces m[0] and m[19] to their keys still holds, and the result-screen setter still gets the first fifteen.

I considered turning the existing test into a theory over prefixes. That would not test repetition, because each theory case runs against whatever the previous case left behind, and a theory says nothing about order. Explicit facts that call the setters twice within one method state the sequence plainly.

The first new fact sets both maps with prefix "first" and then again with "second". After the second round, the upload map must still have count 20, with "second 0" under frontSideUploadStarted and "second 19" under skippedNFCUploadCompleteAwaitingProcessing. The result-screen map must have count 15, with "second 9" and "second 14" under its two known keys. If the Java side appended rather than replaced, the count would exceed 20 or 15. If it ignored the later call, the keys would still read "first 0" and so on. I read the map fields after the last call, not before, so a setter that swaps in a new map object rather than mutating the old one is still observed correctly.

The second new fact checks that the two maps are kept apart. It sets upload with "upload" and result screen with "screen", then sets only upload again with "again". Upload must then read count 20 and "again 0" under frontSideUploadStarted. The result-screen map must still read count 15, "screen 9" under successAdditionalReview and "screen 14" under skipOrErrorNFC. Today no test would notice if the upload setter cleared or rewrote the other map.

One edge is shared state. These maps are statics on the Java class, and other test methods in the class also write them. xUnit runs the methods of one class one after another, not in parallel, and each new fact sets every map it reads before reading it. So the outcome does not depend on test order. I do not reset the maps afterwards: every test that reads them writes them first, and the binding shown offers no way to clear them.

I assert only the keys the file already names. The mapping of the other eighteen upload positions and thirteen result-screen positions to key names is not something I want to guess. The counts and the checked positions are enough to catch the failure modes above. I use the same tuple-comparison style with Assert.Equal that the file uses everywhere, so a failure prints all compared values at once.

The production setters, the map fields and the existing assertions stay exactly as they are. The note in the existing test about twenty distinct strings remains accurate, because the helper still produces twenty distinct strings from one prefix. No new import is needed: the helpers use plain string arrays and calls the file already makes.

@@ -9,6 +9,25 @@
 namespace ElnoTro.Tests;
 
 public class CustomizationTests {
+	// Builds twenty distinct strings "<prefix> 0" to "<prefix> 19" so each position can be traced
+	// to the key it lands under, and so a later call can be told apart from an earlier one.
+	static string [] Messages (string prefix)
+	{
+		var m = new string [20];
+		for (int i = 0; i < m.Length; i++)
+			m [i] = prefix + " " + i;
+		return m;
+	}
+
+	// Both setters take their messages positionally; these spread an array into them so a test
+	// can call each setter more than once without repeating the argument lists.
+	static void SetUploadOverrides (string [] m) =>
+		RalriRenCustomization.SetIDScanUploadMessageOverrides (m [0], m [1], m [2], m [3], m [4], m [5], m [6], m [7], m [8], m [9], m [10], m [11], m [12], m [13], m [14], m [15], m [16], m [17], m [18], m [19]);
+
+	// The result-screen setter takes the first fifteen.
+	static void SetScreenOverrides (string [] m) =>
+		RalriRenCustomization.SetIDScanResultScreenMessageOverrides (m [0], m [1], m [2], m [3], m [4], m [5], m [6], m [7], m [8], m [9], m [10], m [11], m [12], m [13], m [14]);
+
 	[Fact]
 	public void CustomizationIsBuiltReadBackAndHandedToTheSdk ()
 	{
@@ -98,14 +117,12 @@
 	[Fact]
 	public void IDScanMessageOverridesReachTheJavaSide ()
 	{
-		var m = new string [20];
-		for (int i = 0; i < m.Length; i++)
-			m [i] = "message " + i;
+		var m = Messages ("message");
 		// Twenty distinct strings make each position traceable: m[0] must land under
 		// frontSideUploadStarted and m[19] under skippedNFCUploadCompleteAwaitingProcessing, and
 		// the result-screen setter takes the first fifteen.
-		RalriRenCustomization.SetIDScanUploadMessageOverrides (m [0], m [1], m [2], m [3], m [4], m [5], m [6], m [7], m [8], m [9], m [10], m [11], m [12], m [13], m [14], m [15], m [16], m [17], m [18], m [19]);
-		RalriRenCustomization.SetIDScanResultScreenMessageOverrides (m [0], m [1], m [2], m [3], m [4], m [5], m [6], m [7], m [8], m [9], m [10], m [11], m [12], m [13], m [14]);
+		SetUploadOverrides (m);
+		SetScreenOverrides (m);
 		// The lowercase namespace is the Java-side class, read directly so the test sees what
 		// reached the Java maps rather than what the binding reports.
 		var upload = com.ralriren.sdk.RalriRenCustomization.idScanUploadMessages;
@@ -115,4 +132,34 @@
 		// successAdditionalReview.
 		Assert.Equal ((15, "message 9", "message 14"), (screen.Count, screen ["successAdditionalReview"], screen ["skipOrErrorNFC"]));
 	}
+
+	[Fact]
+	public void IDScanMessageOverridesSetAgainReplaceTheEarlierMessages ()
+	{
+		SetUploadOverrides (Messages ("first"));
+		SetScreenOverrides (Messages ("first"));
+		SetUploadOverrides (Messages ("second"));
+		SetScreenOverrides (Messages ("second"));
+		// The maps are read after the last call in case a setter swaps in a new map. The second
+		// call writes the same keys, so the counts stay at 20 and 15 and the checked keys hold
+		// the second call's messages.
+		var upload = com.ralriren.sdk.RalriRenCustomization.idScanUploadMessages;
+		var screen = com.ralriren.sdk.RalriRenCustomization.idScanResultScreenMessages;
+		Assert.Equal ((20, "second 0", "second 19"), (upload.Count, upload ["frontSideUploadStarted"], upload ["skippedNFCUploadCompleteAwaitingProcessing"]));
+		Assert.Equal ((15, "second 9", "second 14"), (screen.Count, screen ["successAdditionalReview"], screen ["skipOrErrorNFC"]));
+	}
+
+	[Fact]
+	public void IDScanUploadAndResultScreenOverridesAreKeptApart ()
+	{
+		SetUploadOverrides (Messages ("upload"));
+		SetScreenOverrides (Messages ("screen"));
+		// Setting only the upload messages again must leave the result-screen map as the screen
+		// setter left it.
+		SetUploadOverrides (Messages ("again"));
+		var upload = com.ralriren.sdk.RalriRenCustomization.idScanUploadMessages;
+		var screen = com.ralriren.sdk.RalriRenCustomization.idScanResultScreenMessages;
+		Assert.Equal ((20, "again 0"), (upload.Count, upload ["frontSideUploadStarted"]));
+		Assert.Equal ((15, "screen 9", "screen 14"), (screen.Count, screen ["successAdditionalReview"], screen ["skipOrErrorNFC"]));
+	}
 }
